A binding reports itself valid as soon as both of its members exist, even when no value could pass between them. A destination that is a getter-only property, a constant or a readonly field passes, and so does a source property that has no getter. Binding.IsValid should be true only when the source can be read and the destination can be written, so that unusable bindings are recognised beforehand. What a single PropertyRef reports as valid should stay as it is.

The validity check on PropertyRef answers one question: does a public member with that name exist on the target? Once the property lookup returns something other than null, the result is true, with no look at accessors. The binding check then asks that same question of From and To and joins the answers. That loses the direction. From is the end a value comes out of and To is the end it goes into, so existence is necessary for both but sufficient for neither.

Take a binding whose From names position on a Transform and whose To names childCount on the same Transform. Both members exist, so the present expression is true && true and the binding counts as valid, yet childCount has no setter and a reflective write to it throws. With the direction taken into account, From.CanRead is true, To.CanWrite is false, and the binding is invalid. If To names localPosition instead, which has both accessors, the result is true before and after.

I could tighten PropertyRef.IsValid itself, but a lone reference does not know which role it plays. A getter-only property is a perfectly good source, and a rule demanding both accessors would reject it. PropertyRef is also used on its own as a data source and as a destination, so its present meaning should hold. I prefer two directional questions on PropertyRef, with the binding asking each end the one that matters. Both start from IsValid, so a missing target or an unknown name still gives false, and a fresh binding with no targets stays invalid. They look for a field before a property, the same order IsValid and the writing method follow.

Fields need some care. Any public field can be read, but a constant can never be assigned, and a readonly field is declared not to change after construction. Reflection may let a write to a readonly instance field through on some runtimes, but a binding that depends on that goes against the declaration, so I treat both as not writable. For properties I rely on the reflection flags CanRead and CanWrite, which also count non-public accessors. A property with a private setter therefore remains an acceptable destination, which fits, because a reflective write through the PropertyInfo reaches that setter too. Whether the two ends have compatible types is a separate question, and I leave it alone.

Tests should pin down a binding from a readable member to a writable one as valid, and bindings to a getter-only property, a constant and a readonly field as invalid. A setter-only property should be refused as From and accepted as To. Since the ends of a binding are probably filled in by the inspector, a test may find it easier to check CanRead and CanWrite directly on a PropertyRef, along with IsValid still being true for a getter-only property.

@@ -40,6 +40,44 @@
         }
 
         /// <summary>
+        /// True when the member exists and can be read: any field, or a property with a getter.
+        /// </summary>
+        public bool CanRead
+        {
+            get
+            {
+                if (!IsValid)
+                    return false;
+
+                Type type = Target.GetType();
+                if (type.GetField(Name) != null)
+                    return true;
+
+                return type.GetProperty(Name).CanRead;
+            }
+        }
+
+        /// <summary>
+        /// True when the member exists and can be written. Constants, readonly fields and
+        /// properties without a setter cannot.
+        /// </summary>
+        public bool CanWrite
+        {
+            get
+            {
+                if (!IsValid)
+                    return false;
+
+                Type type = Target.GetType();
+                var field = type.GetField(Name);
+                if (field != null)
+                    return !field.IsLiteral && !field.IsInitOnly;
+
+                return type.GetProperty(Name).CanWrite;
+            }
+        }
+
+        /// <summary>
         /// Writes the first match: a field if one exists, else a property. If neither exists the
         /// call does nothing. A value of the wrong type makes the reflection call throw.
         /// </summary>
@@ -164,8 +202,8 @@
             {
                 get
                 {
-                    // Both ends must resolve.
-                    return From.IsValid && To.IsValid;
+                    // Both ends must resolve, and a value must be able to pass from one to the other.
+                    return From.CanRead && To.CanWrite;
                 }
             }
         }
